When the user assigns or deletes assignments and the guidance client answers that the request did not succeed, the item on screen does not react at all: the list stays as it was and nothing says why. It is equally silent while a request is still under way, so a slow upload and a refused one look alike. Each item should tell the view that an upload or delete is running and, if it fails, which of the two failed and for how many assignments. A later success should clear that message. Which assignments end up in the list must not change.

The gap is in the two places where the base talks to the guidance client. Both await a boolean, and both act only when it is true: the upload goes on to AddAssignments, and the delete goes on to its loop over the given assignments. There is no else branch in either. A false answer is therefore dropped on the spot, and neither method hands it back, since both are plain async tasks.

Keeping the list untouched on a refusal is right, and the header comment states it as the rule: the local list changes only when the client reports success. What is missing is any trace of the refusal. Every recomputed value hangs off UpdateView, and UpdateView is described as the end of every change to the list. No change means no recomputation and no notification, so a bound view has nothing to react to.

Take an upload of three new assignments that the client refuses. Today success is false, AddAssignments is skipped, and the method finishes normally. With the new lines, RequestStatus reads "Uploading 3 assignments..." while the call is awaited and "Upload of 3 assignments failed" afterwards, and IsRequestRunning goes from false to true and back. The list is the same in both cases. If the client accepts, the same first text appears, then RequestStatus becomes null and the assignments are added as they are now.

The simplest alternative is to return the boolean from the two methods. That would serve a caller, but it leaves the wording and the notification to each caller, and it says nothing during the wait. This class is already what the view binds to, and both item view models, the one for a machine and the one for a project, derive from it. Putting the state in the base gives both of them the feature without touching either subclass.

I also consider folding this into the overall transfer status, and decide against it. That status is recomputed by UpdateView from the list, and it describes how far the assignments themselves have come. A refused upload never reaches the list, so a message stored there would be overwritten by the next recomputation, and an existing binding would start to show texts it does not expect. A separate property keeps the two questions apart: what state the assignments are in, and what became of the last request.

The client may also throw instead of answering false. If I only set a running text before the await and an outcome after it, an exception would leave the item claiming to upload forever. So success starts as false, the await sits in a try, and the finally reports the outcome. An exception then produces the same failure text as a refusal and still travels on to the caller, as it does at present. I do not catch anything, because what to do with the exception is the caller's decision.

Requests can overlap, for instance when a delete starts before an upload has come back. A plain boolean for the running state would be switched off by whichever finishes first. A counter avoids that: IsRequestRunning stays true until the last one ends. The text is simpler, because one line holds whatever was reported last. If a delete succeeds while an upload is still waiting, the text goes empty although the running flag remains true, and the upload writes its own outcome when it ends. I accept that for one line of status. The counter is not protected against other threads; the continuations probably return to the UI thread, since the awaits do not ask for anything else.

The upload keeps its rule that an empty selection sends nothing. In that case neither property moves, so a failure text from an earlier request also remains, which is fair because no new request has replaced it. The count is taken once into a local, and that local drives both the test and the texts. The delete has no such test today and I leave it so: an empty sequence is still sent, and the text then speaks of 0 assignments.

The delete needs a count too, which means its sequence is walked once before the request. For a list or a query over the local assignments this costs next to nothing. I take the count before the await so that the running text and the failure text name the same number even if the underlying collection changes during the wait.

The wording needs one small piece of care, because a single assignment is probably the most common delete. A delete of one that is refused should read "Delete of 1 assignment failed", not "1 assignments". A tiny helper decides between singular and plural for all four texts, so they cannot drift apart. When there is nothing to report I use null and not some placeholder word, so a view can simply hide the line.

In the finally, the outcome is published before the list changes. On success the text is cleared first and the assignments are added or removed right after, with no await in between, so there is no pause in which the user sees an idle item with an outdated list. Both new properties can only be written from inside the class, since a value set from outside would say nothing about a real request. The header comment gains a sentence about them, because it is the place that explains how success and failure are treated.

Tests should use a client whose answer can be held back. While it is pending, IsRequestRunning is true and the text names the action and the count. After false, the failure text is there, the flag is down and Assignments is unchanged; after true, the text is null. A throwing client should give the failure text and still let the exception through. Two overlapping requests should keep the flag up until both are done, and an empty selection should raise no notification for either property.

@@ -4,7 +4,8 @@
  * entities and how the view is sorted. The base uploads or deletes through the guidance client and
  * changes the local list only when the client reports success. Every change to the list ends in
  * UpdateView, which recomputes the transfer status, latest completion time and counts, then
- * refreshes the view.
+ * refreshes the view. Running and failed requests leave the list alone and are announced through
+ * IsRequestRunning and RequestStatus instead.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,11 @@
         /// list as of the last UpdateView.
         /// </summary>
         private int _assignmentCount;
+        /// <summary>
+        /// Number of uploads and deletes still waiting for the client. A count and not a flag,
+        /// because requests can overlap.
+        /// </summary>
+        private int _runningRequests;
 
         protected abstract IEnumerable<Assignment> CreateAssignments(IEnumerable<T2> assigning);
 
@@ -63,9 +69,19 @@
 
             // Nothing is sent when every chosen entity is already assigned and the subclass
             // returns an empty list.
-            if (newAssignments.Count() > 0)
-            {
-                bool success = await _machineGuidanceClient.UploadAssignmentsAsync(newAssignments);
+            int count = newAssignments.Count();
+            if (count > 0)
+            {
+                bool success = false;
+                BeginRequest("Uploading " + DescribeCount(count) + "...");
+                try
+                {
+                    success = await _machineGuidanceClient.UploadAssignmentsAsync(newAssignments);
+                }
+                finally
+                {
+                    EndRequest(success, "Upload of " + DescribeCount(count) + " failed");
+                }
 
                 if (success) 
                     AddAssignments(newAssignments);
@@ -128,7 +144,18 @@
         /// </summary>
         internal async Task DeleteAssignmentsAsync(IEnumerable<Assignment> assignments)
         {
-            bool success = await _machineGuidanceClient.DeleteAssignmentsAsync(assignments);
+            int count = assignments.Count();
+            bool success = false;
+            BeginRequest("Deleting " + DescribeCount(count) + "...");
+            try
+            {
+                success = await _machineGuidanceClient.DeleteAssignmentsAsync(assignments);
+            }
+            finally
+            {
+                EndRequest(success, "Delete of " + DescribeCount(count) + " failed");
+            }
+
             if (success)
             {
                 foreach (var ass in assignments)
@@ -140,6 +167,37 @@
 
         protected abstract void InitializeSortDescriptions(); 
 
+        /// <summary>
+        /// Announces a request that is about to be sent. Its text replaces the outcome of any
+        /// earlier request.
+        /// </summary>
+        private void BeginRequest(string runningText)
+        {
+            _runningRequests++;
+            RequestStatus = runningText;
+
+            RaisePropertyChanged("IsRequestRunning");
+            RaisePropertyChanged("RequestStatus");
+        }
+
+        /// <summary>
+        /// Called from a finally block, so a client that throws is reported like one that returns
+        /// false.
+        /// </summary>
+        private void EndRequest(bool success, string failedText)
+        {
+            _runningRequests--;
+            RequestStatus = success ? null : failedText;
+
+            RaisePropertyChanged("IsRequestRunning");
+            RaisePropertyChanged("RequestStatus");
+        }
+
+        private static string DescribeCount(int count)
+        {
+            return count == 1 ? "1 assignment" : count + " assignments";
+        }
+
         public void UpdateView()
         {
             SetOverallTransferStatus();
@@ -196,6 +254,17 @@
         public ObservableCollection<Assignment> Assignments { get { return _assignments; } }
         public ListCollectionViewEx AssignmentCollection { get { return _assignmentCollection; } }
 
+        /// <summary>
+        /// True while at least one upload or delete is waiting for the client.
+        /// </summary>
+        public bool IsRequestRunning { get { return _runningRequests > 0; } }
+
+        /// <summary>
+        /// Text for the request reported last: what is running or what failed. Null before the
+        /// first request and after a successful one.
+        /// </summary>
+        public string RequestStatus { get; private set; }
+
         public T1 Assigned
         {
             get { return _assignedEntity; }
